The test game's output checks always search everything printed since the game started. So a check passes at once if the text appeared earlier, even when the step under test never prints it again. Calling Authorize a second time is the plainest case: the earlier "Twitch connected." dialog and "Subscribed to chat messages" line satisfy the waits before anything new happens. Tests need a way to note where the output ends, then wait for, read or count only what comes after that point. Authorize should use this so it waits for its own dialog each time. Existing calls must behave as before.

Today Expect waits until Host.Output.Contains(text) holds, and Dialog calls Expect with the dialog head and then takes the last line that starts with that head. Both look at the whole output of the run. That suits a test that checks one thing once. It breaks down when a test repeats a step. Host.Output only grows, so once a line has been printed, every later wait for that line succeeds on its first check.

Authorize shows the problem most clearly. It presses 5, waits for Twitch.Approve(), then waits for the "Twitch connected." dialog, toggles, and waits for "Subscribed to chat messages". The first call on a fresh game works. Now take a test that revokes and then authorizes again. The second Authorize finds the old dialog at once, toggles while the plug-in may still be exchanging the code, and then finds the old "Subscribed" line at once too. It returns as if all had worked, and the test goes on against a plug-in that has not reconnected. The helper meant to make sequences safe makes them racy.

The fix is to let a test take a mark, which is simply the current length of the output, and run its checks only on text after that mark. Screen already does this by hand with its before offset and Substring. I want to make that pattern a proper part of the class, so Screen, Authorize and tests can share it. Mark() returns Host.Output.Length. ExpectAfter(mark, text) waits until the text occurs at or after the mark. DialogAfter(mark, start) does the same for dialogs. Count(text, mark) tells how many times the text occurs since the mark, so a test can check that a dialog came exactly once after an action. Taken together, these are how a test says "since this point".

I thought about changing Expect and Dialog themselves to remember the last point they matched and search only past it. That would quietly change what every existing test means. Some tests probably check lines written during construction, such as "New run: drone list cleared", and some probably wait twice for the same text on purpose. I also did not add an int overload of Expect. A call like Expect("x", 10) with a literal timeout would then bind to the int overload and treat 10 as a mark. That is why the new methods have distinct names and take the mark first. Expect and Dialog become ExpectAfter(0, …) and DialogAfter(0, …), so existing calls keep their exact behaviour. A mark of 0 searches everything, and the failure message shows Host.Output.Substring(0), which is the full output as before.

The search uses IndexOf(text, mark, StringComparison.Ordinal) rather than Contains. Contains is already ordinal, so ordinal keeps the match rules the same while allowing a start index. Dialog's LastIndexOf becomes ordinal too. For the ASCII heads this plug-in prints, the result is the same. Because the line is taken at the last occurrence, and ExpectAfter has just confirmed there is one at or after the mark, the returned line is always one written since the mark.

While reworking Dialog, I also handle a line that has no newline yet. Today output.IndexOf('\n', at) can give -1 if the dialog is the last thing written, and then Substring gets a negative length and throws. With marks this is more likely to matter, because tests now look at the freshest output. The line now runs to the end of the output in that case.

Authorize takes a mark before "press 5" and waits with DialogAfter on it. It takes a fresh mark before "toggle 1" and waits with ExpectAfter. Here is the revoke-then-authorize example under the new lines. The mark is the output length after the revoke, for example some value n. The old "Twitch connected." line lies before n, so the wait keeps ticking frames until the plug-in prints a new one, or it fails after 5 seconds with only the new output in the message. On a fresh game the mark is just the output after loading, which holds no such dialog, so the first Authorize behaves as it does now. I update the comment on Authorize to say it waits for its own messages, so it can run again after a revoke.

Count needs a guard. An empty search text would match at every index and never move forward, so it throws ArgumentException instead of looping. Each step moves past the whole match, so overlapping hits are not counted. For the text "ab" in "abab" it finds two, and with a mark of 1 it finds one. The loop reads Host.Output once into a local, so frames that add output during the count cannot shift it.

Tests should show that Authorize called twice in a row, with a revoke between, really waits for the second connection. They should show that DialogAfter with a fresh mark does not return an older dialog. They should show that Count(text, Mark()) is 0 right after marking. The class comment also gains a line saying that checks read the whole output unless given a mark, so the two ways to check are clear where the class is described.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // A host with the plug-in loaded, in a new game folder unless one is given, with cfg lines
-    // written before the plug-in loads (null keeps the file as it is).
+    // written before the plug-in loads (null keeps the file as it is). Checks read the whole output
+    // unless given a mark from Mark(), in which case they read only what was written since.
     public sealed class Game : IDisposable
     {
         public readonly GameHost Host;
@@ -33,32 +34,46 @@
 
         public void Do(string command) => Assert.True(Host.Execute(command));
 
+        // Where the output ends now; the checks given this mark look only past it.
+        public int Mark() => Host.Output.Length;
+
         // Waits, ticking frames, until the output holds the text.
-        public void Expect(string text, float seconds = 5f) =>
-            Assert.True(Host.WaitFor(() => Host.Output.Contains(text), seconds), "never saw: " + text + "\n" + Host.Output);
+        public void Expect(string text, float seconds = 5f) => ExpectAfter(0, text, seconds);
+
+        // Waits, ticking frames, until the output written since the mark holds the text.
+        public void ExpectAfter(int mark, string text, float seconds = 5f) =>
+            Assert.True(Host.WaitFor(() => Host.Output.IndexOf(text, mark, StringComparison.Ordinal) >= 0, seconds),
+                "never saw: " + text + "\n" + Host.Output.Substring(mark));
 
         public void Until(Func<bool> condition, string what, float seconds = 5f) =>
             Assert.True(Host.WaitFor(condition, seconds), "never happened: " + what + "\n" + Host.Output);
 
         // Waits for a dialog whose text starts so, and gives its whole line.
-        public string Dialog(string start, float seconds = 5f)
+        public string Dialog(string start, float seconds = 5f) => DialogAfter(0, start, seconds);
+
+        // Waits for a dialog, shown since the mark, whose text starts so, and gives its whole line.
+        public string DialogAfter(int mark, string start, float seconds = 5f)
         {
             string head = "[dialog] TwitchDrones: " + start;
-            Expect(head, seconds);
+            ExpectAfter(mark, head, seconds);
             string output = Host.Output;
-            int at = output.LastIndexOf(head);
-            return output.Substring(at, output.IndexOf('\n', at) - at);
+            int at = output.LastIndexOf(head, StringComparison.Ordinal);
+            int end = output.IndexOf('\n', at);
+            return output.Substring(at, (end < 0 ? output.Length : end) - at);
         }
 
         // The streamer presses Authorize and approves the code; then, if asked, turns the integration on.
+        // Each step waits for its own message, so this holds again after a revoke or a reconnect.
         public void Authorize(bool enable = true)
         {
+            int mark = Mark();
             Do("press 5");
             Until(() => Twitch.Approve(), "a code to approve");
-            Dialog("Twitch connected.");
+            DialogAfter(mark, "Twitch connected.");
             if (!enable) return;
+            mark = Mark();
             Do("toggle 1");
-            Expect("Subscribed to chat messages");
+            ExpectAfter(mark, "Subscribed to chat messages");
         }
 
         // A viewer redeems a reward; gives the redemption's status once the plug-in has settled it.
@@ -70,10 +85,22 @@
             return Twitch.Redemptions[count - 1].Status;
         }
 
+        // How many times the text appears in the output written since the mark.
+        public int Count(string text, int mark = 0)
+        {
+            if (text.Length == 0) throw new ArgumentException("nothing to count", nameof(text));
+            string output = Host.Output;
+            int count = 0;
+            for (int at = output.IndexOf(text, mark, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         // What the last frame drew, as the screen command prints it.
         public string Screen()
         {
-            int before = Host.Output.Length;
+            int before = Mark();
             Do("screen");
             return Host.Output.Substring(before);
         }
